The camera follows look input rigidly: whatever angle the input has reached is shown in full on the next unpaused frame, so coarse or uneven input shows up as visible stepping. Players who prefer a softer camera have no option for it.

We want optional look smoothing, switchable and tunable in the inspector and off by default, so today's feel is unchanged. When on, the view and the player's facing should glide together to the input angle, equally fast at any frame rate. Forced rotations must still land at once, and saves must keep storing the full input angles.

Right now there is one pair of angles, xRotation and yRotation, and it does two jobs. It is the running total of look input, and it is also exactly what MoveCam writes to cam and orientation. Update calls MyInput, then calls MoveCam if the game is not paused, so every unpaused frame shows the complete total. Any unevenness in the input therefore goes straight to the screen. There is nowhere to put a softer response, because no value exists that could lag behind the input.

The need follows from that: I want a second pair of angles for what is actually displayed, with the existing pair staying the target. MoveCam then writes the displayed pair, and a small step just before it moves the displayed pair toward the target. With the option off, that step simply copies the target across, so MoveCam receives the same numbers as today. That is why I am comfortable making it an opt-in next to enableHeadBob, as a public serialized bool plus a time value, rather than changing the feel for everyone.

The alternative the code suggests is to smooth the input itself, inside MyInput, before it is added to the angles. I don't like that here. It would change how the totals build up, and those totals are what SaveData stores, so a save in the middle of a turn would hold a half-finished angle. Smoothing after accumulation keeps the totals exact and confines the option to presentation. Interpolating the quaternions on the transforms would be another route, but it would take the short way round on a turn of more than half a circle, whereas the accumulated yaw is a plain number that I can interpolate directly.

For the step itself I use an exponential approach: the fraction covered in a frame is one minus e to the power of minus delta time over lookSmoothTime. A fixed fraction per frame would make the camera stiffer at high frame rates. This form doesn't, and it can't overshoot either, since the fraction stays between zero and one even after a long frame. I take Time.unscaledDeltaTime because the response to a hand movement shouldn't become sluggish if the time scale is lowered. A smoothing time of zero or less would make the division meaningless, so I treat it as off, and the inspector field gets a minimum of zero as well.

As an example, suppose yRotation goes from 0 to 8 degrees in a single frame and then rests. Today MoveCam shows 8 on that same frame. With smoothing on, a time of 0.05 seconds and frames of one sixtieth of a second, the first frame covers about 28 percent, so the view shows roughly 2.3 degrees, then about 3.9, then about 5.1 after three frames. At 120 frames per second it takes six frames to reach the same 5.1, which is the same 0.05 seconds. With smoothing off the first frame shows 8, as it does now.

RotateCamera needs care. Its contract is to set absolute angles and apply them at once. If it only set the target and called MoveCam, the old displayed angles would be written again and the camera would then drift to the new heading. So it has to bring the displayed pair along before applying. For a call with yaw 120 while the view is at 0, the present lines show 120 immediately, and the new ones must too, whether smoothing is on or not. EndTrigger fetches this component from the player, and probably relies on that immediacy; restoring from GameData probably goes through the same method, which is worth checking.

Pausing is the other case. Input is added to the totals even while paused, and only the application is held back. I leave that alone. With the option off, the view still goes straight to the accumulated angle on resuming. With it on, the displayed angles stand still during the pause, because the smoothing step sits behind the same check as MoveCam, and they glide to the target afterwards. Turning the option off in mid-glide makes the next unpaused frame finish the turn.

Both transforms should read the displayed yaw. If orientation took the target while cam took the trailing angle, the facing and the picture would disagree during every turn, by several degrees in the example above. SaveData, on the other hand, keeps writing xRotation and yRotation, so the stored fields and their meaning don't change. I'll say so in a comment there, since with two pairs around it is an easy thing to get wrong later. The header and the RotateCamera summary also need a mention of smoothing.

Tests should pin down four things. With the option off, or with a time of zero, cam matches the input angles on the same frame. With it on, the remaining gap after a given span of time is the same for different frame lengths, and the view never passes the target. RotateCamera lands immediately in both modes, including when called during a glide. Finally, SaveData in the middle of a glide stores the target angles and not the trailing ones.

@@ -1,7 +1,8 @@
 /*
  * Turns look input into camera pitch and yaw. cam gets both angles and orientation gets yaw only.
  * MyInput adds to the angles every frame, even while paused, but they are applied only when
- * unpaused. The angles are also saved to and restored from GameData.
+ * unpaused. With look smoothing on, the applied angles trail the input angles and ease towards
+ * them. The input angles are also saved to and restored from GameData.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,7 +19,17 @@
     float multiplier = 0.001f;
     float yRotation;
     float xRotation;
+    /// <summary>
+    /// The angles MoveCam shows. Equal to xRotation and yRotation unless look smoothing is on.
+    /// </summary>
+    float appliedXRotation;
+    float appliedYRotation;
     [SerializeField] public bool enableHeadBob = true;
+    [SerializeField] public bool enableLookSmoothing = false;
+    /// <summary>
+    /// Seconds in which the view covers about 63% of the remaining turn. 0 means no smoothing.
+    /// </summary>
+    [SerializeField, Min(0f)] public float lookSmoothTime = 0.05f;
 
     private PlayerControlls controlls;
     Vector2 inputLook;
@@ -37,12 +48,34 @@
         MyInput();
 
         if(!MasterpieceSingletons.main.gameManager.gamePaused)
-        MoveCam();
+        {
+            SmoothAngles();
+            MoveCam();
+        }
+    }
+    void SmoothAngles()
+    {
+        if(!enableLookSmoothing || lookSmoothTime <= 0f)
+        {
+            SnapAngles();
+            return;
+        }
+
+        // The exponential makes the glide equally fast at any frame rate and never overshoots.
+        // Unscaled time keeps the look response the same when the time scale changes.
+        float t = 1f - Mathf.Exp(-Time.unscaledDeltaTime / lookSmoothTime);
+        appliedXRotation = Mathf.Lerp(appliedXRotation, xRotation, t);
+        appliedYRotation = Mathf.Lerp(appliedYRotation, yRotation, t);
+    }
+    void SnapAngles()
+    {
+        appliedXRotation = xRotation;
+        appliedYRotation = yRotation;
     }
     void MoveCam()
     {
-        cam.transform.localRotation = Quaternion.Euler(xRotation, yRotation, 0);
-        orientation.transform.rotation = Quaternion.Euler(0, yRotation, 0);
+        cam.transform.localRotation = Quaternion.Euler(appliedXRotation, appliedYRotation, 0);
+        orientation.transform.rotation = Quaternion.Euler(0, appliedYRotation, 0);
     }
     void MyInput()
     {
@@ -58,13 +91,14 @@
     }
 
     /// <summary>
-    /// Sets absolute angles and applies them at once, skipping the pause check and the pitch clamp
-    /// that MyInput applies.
+    /// Sets absolute angles and applies them at once, skipping the pause check, look smoothing and
+    /// the pitch clamp that MyInput applies.
     /// </summary>
     public void RotateCamera(float x, float y)
     {
         xRotation = x;
         yRotation = y;
+        SnapAngles();
         MoveCam();
     }
     
@@ -81,6 +115,8 @@
 
     public void SaveData(GameData data)
     {
+        // The input angles are saved, not the trailing ones, so a save made mid-turn keeps the
+        // full turn.
         data.xRotation = xRotation;
         data.yRotation = yRotation;
     }
